Every automatic screenshot is named with the fixed prefix "JCam2_" followed by the date and time. Someone who runs several cameras, or who saves shots into a shared folder, cannot tell from the file name which setup produced a shot. The prefix should become a setting in the same settings file as the other options. When the setting is absent, the default must give exactly today's names, so nothing changes for existing users. A hand-typed prefix with characters that are illegal in file names must not send the shot into another folder or make the save fail.

Today `ScreenShotAutoFullPath` builds the screenshot path by joining `screenShotAutoPath` with the literal "JCam2_", a timestamp formatted as "yyyyMMdd_HHmmss_fff", and ".png". The save folder is already configurable through `screenShotAutoPath`. The name itself is not: the only way to change the prefix is to rebuild the program. That gap is the whole problem. The folder can be chosen, but the prefix, the one part that could mark where a shot came from, is fixed.

The class already has a clear pattern for options. Each one is a public static string field. `ReadSettingFromFile` fills it through `ValueOrDefault` with a default. `WriteSettingToFile` writes it back as a "key=value" line. Typed accessors interpret it. I want the prefix to follow the same pattern: a new `screenShotFilePrefix` field, a new `screenShotFilePrefix` key in the file, and an accessor that turns the stored string into something safe to use in a file name.

For the default I add an internal constant holding "JCam2_". `ReadSettingFromFile` then passes that constant to `ValueOrDefault`. Any file written before this key existed has no `screenShotFilePrefix` line, so it falls back to that constant. The file name then comes out exactly as it does now. For example, a shot taken at 14:25:01.123 on 15 March 2024 is named "JCam2_20240315_142501_123.png" both before and after. That matters because people may already sort or script on that pattern.

The settings window probably gets no field for this yet. It only sets the fields it knows about and then calls `WriteSettingToFile`. Because `screenShotFilePrefix` stays in memory after the read, that write still emits the user's prefix along with everything else. A hand-edited prefix therefore survives a save from the settings window. If the value were held anywhere other than in a field that `WriteSettingToFile` writes, the existing comment would apply instead: unknown keys are dropped on save.

The main risk is in the value itself. The file is edited by hand, and the reader keeps everything after the first '=' exactly, with no trimming or checking. A prefix such as "lab\cam1_" would make `Path.Combine` produce a path into a "lab" subfolder of the screenshot folder. That folder usually does not exist, so the save would fail. A prefix containing ':' or '*' would fail for a different reason. The new `ScreenShotFilePrefix` accessor therefore replaces every character found in `Path.GetInvalidFileNameChars()` with '_'. With that, "lab\cam1_" becomes "lab_cam1_" and the shot is "lab_cam1_20240315_142501_123.png" inside the chosen folder. Under the present lines the same user gets no choice at all, and every shot is "JCam2_…".

I considered two other approaches. One is to reject a bad prefix and fall back to the default. That would silently throw away the user's intent, and replacing one character is gentler. The other is to throw like the numeric accessors do. `int.Parse` on a bad width does throw a FormatException, but a screenshot is taken in the middle of a session, and failing then is worse than failing at startup. Replacing characters always yields a usable name, so I prefer it here.

Sanitizing happens only in the accessor. The field keeps the raw text, and `WriteSettingToFile` writes the raw text back. That matches how the other options work: the field holds what is in the file, and the accessor interprets it. It also means a save never rewrites the user's line behind their back. The accessor runs on every call, which is cheap for a string this short and consistent with the other accessors, which parse on every call.

An empty prefix is allowed. If the file contains "screenShotFilePrefix=" with nothing after it, `ValueOrDefault` returns the empty string, not the default, because the key is present. The shot is then just "20240315_142501_123.png". That is a reasonable thing to want, and the key-present rule is the same for every option in the file. Whitespace is kept as typed, like every other value. A trailing space would sit between the prefix and the timestamp, which Windows accepts because the name does not end in a space.

The same rule as the other fields applies: `ReadSettingFromFile` must run first. If it has not, `screenShotFilePrefix` is null and `ToCharArray` throws. But `ScreenShotAutoFullPath` already depends on `screenShotAutoPath` being read, and `Path.Combine` with a null path throws as well. So no new ordering requirement appears. The main window probably calls `ReadSettingFromFile` at startup before any screenshot.

Files written by this version gain one extra line. An older build reading such a file ignores the unknown key, since the reader ignores anything it does not know. An older build that saves drops the line, and the next run of this version returns to "JCam2_". Nothing else in the stored format changes, and the existing keys are written in the same order as before, with the new one appended last.

The caller-facing changes are few. There is a new public field `screenShotFilePrefix` and a new public accessor `ScreenShotFilePrefix()`. `ScreenShotAutoFullPath` now uses that accessor instead of the literal. The settings file gains one key. `ScreenShotAutoFullPath` keeps its signature, the timestamp format and the ".png" extension. With default settings it returns the same path as today, so the main window's save call and the existing test on the returned path keep working. I also update the summary and comment on `ScreenShotAutoFullPath`, which described only the date-time naming.

Tests should cover several cases. A file with no prefix key must still yield a file name starting with "JCam2_". A written prefix must round-trip through `WriteSettingToFile` and `ReadSettingFromFile`. A prefix containing a backslash must produce a path whose directory is exactly `screenShotAutoPath`, with the backslash replaced by '_'. An empty value must give a name that starts directly with the timestamp. Alongside these, the existing checks on width, height and FPS should keep passing unchanged.

@@ -21,11 +21,17 @@
         /// </summary>
         internal static readonly string settingFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Setting.ini");
 
+        /// <summary>
+        /// 截圖檔名前綴的預設值，與先前固定的前綴相同，未設定時檔名不變
+        /// </summary>
+        internal const string DefaultScreenShotFilePrefix = "JCam2_";
+
         public static string cameraWidth;
         public static string cameraHeight;
         public static string cameraFPS;
         public static string screenShotDialogOn;
         public static string screenShotAutoPath;
+        public static string screenShotFilePrefix;
 
         #region 數值轉換
         public static int CameraWidth_int()
@@ -52,13 +58,33 @@
         }
 
         /// <summary>
-        /// 以目前日期時間命名的截圖檔完整路徑
+        /// 截圖檔名前綴，檔名不允許的字元換成底線
+        /// </summary>
+        public static string ScreenShotFilePrefix()
+        {
+            // The prefix comes from a hand-edited file, so characters such as '\' or ':' are
+            // replaced here; otherwise they would point the shot into another folder or make the
+            // save fail. The field keeps the text as written, so a save does not change it.
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = screenShotFilePrefix.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 以設定的前綴加上目前日期時間命名的截圖檔完整路徑
         /// </summary>
         public static string ScreenShotAutoFullPath()
         {
             // The milliseconds in the name keep two screenshots taken within the same second from
-            // overwriting each other.
-            return Path.Combine(screenShotAutoPath, "JCam2_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png");
+            // overwriting each other. An empty prefix leaves the name as the date and time alone.
+            return Path.Combine(screenShotAutoPath, ScreenShotFilePrefix() + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png");
         }
         #endregion
 
@@ -86,12 +112,14 @@
             }
 
             // Any key that is missing falls back to its default here, and any key that is not
-            // known is ignored.
+            // known is ignored. A file saved before screenShotFilePrefix existed therefore keeps
+            // the old "JCam2_" names.
             cameraWidth = ValueOrDefault(values, "cameraWidth", "640");
             cameraHeight = ValueOrDefault(values, "cameraHeight", "480");
             cameraFPS = ValueOrDefault(values, "cameraFPS", "30");
             screenShotDialogOn = ValueOrDefault(values, "screenShotDialogOn", bool.TrueString);
             screenShotAutoPath = ValueOrDefault(values, "screenShotAutoPath", Environment.GetFolderPath(Environment.SpecialFolder.MyPictures));
+            screenShotFilePrefix = ValueOrDefault(values, "screenShotFilePrefix", DefaultScreenShotFilePrefix);
         }
 
         public static void WriteSettingToFile()
@@ -104,7 +132,8 @@
                 "cameraHeight=" + cameraHeight,
                 "cameraFPS=" + cameraFPS,
                 "screenShotDialogOn=" + screenShotDialogOn,
-                "screenShotAutoPath=" + screenShotAutoPath
+                "screenShotAutoPath=" + screenShotAutoPath,
+                "screenShotFilePrefix=" + screenShotFilePrefix
             });
         }
 
